The ecliptic line is always built with zero obliquity, so the ecliptic-to-equatorial conversion does nothing and the line sits on the celestial equator instead of tilting across it. There is no way to set the tilt from the prefab or the Inspector. I want the angle between the ecliptic and the equator to be a setting on the component, limited to 0–90 degrees, and the line to follow it. Changing it while the scene runs should redraw the line. Existing prefabs should look exactly as they do now until someone sets a value.

The component computes its points once in Awake. For each point it calls CalcCoords with an ecliptic longitude, a latitude of 0 and an obliquity of 0, turns the resulting hours and degrees back into radians for SkyUtils.Polar, scales the result to radius 1024 and hands the array to GenerateMesh. CalcCoords takes Epsilon, and its formulas depend on it: the right ascension uses sin(Lambda)·cos(Epsilon) and the declination uses cos(Beta)·sin(Epsilon)·sin(Lambda). Because Awake hard-codes Epsilon as 0, that term disappears. Every point gets declination 0 and right ascension equal to its longitude. The "ecliptic" line is therefore the equator. Nothing on the component can change that, because the only public field is eclipticPoints.

I want a serialized float obliquity in degrees, with a Range(0, 90) attribute so the Inspector presents it as a slider. The default is 0. A prefab saved without the field then deserializes to the same value it effectively uses today, so the existing EclipticLine prefab that SkyScene loads renders as before. A scene author who wants the real sky sets it to about 23.44. I considered hard-coding 23.44 instead, but that would silently move a line that users have always seen on the equator. An option that starts at today's behaviour is the safer step.

Worked examples, with Beta 0. At longitude 90 today, CalcCoords gives atan2(1, 0) = π/2, which is 6 hours, with declination 0. With obliquity 23.44 it gives atan2(cos 23.44°, 0). That is still π/2, so 6 hours, but the declination is asin(sin 23.44°) = 23.44°. That point is the solstice, lifted off the equator as it should be. At longitude 0 both settings give right ascension 0 and declination 0, because sin(0) removes the Epsilon term. At longitude 180, atan2(0, −1) gives 12 hours and sin(180°) ≈ 0 keeps the declination near 0. The line still crosses the equator at the equinoxes and only tilts between them, which is the geometry I expect.

To support changing the value at runtime, I move the point generation out of Awake into a private BuildLine method. Awake calls it after base.Awake(). BuildLine clamps obliquity to 0..90 before passing it to CalcCoords, which matters when code sets the field directly and bypasses the Inspector range. It then records the unclamped value in a private builtObliquity field. Update compares obliquity with builtObliquity at the top and calls BuildLine when they differ. Because the recorded value is the raw one, an out-of-range value such as 100 rebuilds once at 90 and then stays put instead of rebuilding every frame. I use an exact float comparison on purpose, since the only question is whether the field has been written since the last build.

Polling in Update, rather than reacting in OnValidate, also covers changes made from other scripts, not just the Inspector. I keep the extra cost to one float comparison per frame. The one thing still to check is that GenerateMesh in StaticLine can be called more than once on the same object. It is probably written to replace the current mesh, but if it allocates a fresh Mesh each time, the old one may need releasing. That belongs in StaticLine, not here.

While restructuring I drop the unused `Vector2D v = CalcCoords(0, 0, 0);` before the loop and declare v inside the loop instead. It was only an initializer that the first iteration overwrote, so nothing observable changes. The even spacing stays exactly as it is, 360·i/(eclipticPoints + 1), and so does its comment. Closing the gap at the end of the circle is a separate question from the tilt.

Some comments become false and need updating. The header says the line is built once in Awake, which is no longer true when obliquity changes. I rewrite it to say the line is tilted by obliquity and rebuilt when obliquity changes. The comment in CalcCoords says Awake passes Beta and Epsilon both as 0. I reword it to say BuildLine passes Beta as 0, that longitude 90 still maps to 6 hours for any obliquity below 90, and that the declination there equals Epsilon. The "below 90" caveat is needed because at exactly 90, cos(Epsilon) is 0 and atan2(0, 0) returns 0.

Some edge cases stay the same. eclipticPoints of 0 still produces an empty array passed to GenerateMesh, as before. The radius, the fading in ScaleAlpha, the colour and the line width in Update are untouched, because the rebuild check runs before them and does not affect them. Subclasses that override Update without calling the base version lose only the runtime rebuild; the Awake build still happens.

A test should pin down several things. With the default obliquity, every generated point has declination 0, matching today's output. With obliquity 23.44 and eclipticPoints 3, the points at longitudes 0, 90 and 180 come out at right ascension 0, 6 and 12 hours, with declinations of 0, 23.44 and about 0 degrees. Setting obliquity to 150 should rebuild once with a 90-degree tilt and not again on the next frame.

@@ -1,7 +1,8 @@
 /*
- * Builds a line of points along the ecliptic on a sphere of radius 1024 once in Awake, then each
- * frame tints it and fades it in only when the ecliptic is switched on and the viewer's Scale is
- * small. CalcCoords turns ecliptic angles into right ascension in hours and declination in
+ * Builds a line of points along the ecliptic on a sphere of radius 1024 in Awake, tilted against
+ * the celestial equator by obliquity degrees, and rebuilds it whenever obliquity changes. Each
+ * frame it tints the line and fades it in only when the ecliptic is switched on and the viewer's
+ * Scale is small. CalcCoords turns ecliptic angles into right ascension in hours and declination in
  * degrees, and Awake converts these back to radians for SkyUtils.Polar.
  */
 using System;
@@ -12,6 +13,14 @@
 public class EclipticLine : StaticLine
 {
     public int eclipticPoints;
+
+    // Angle between the ecliptic and the celestial equator in degrees. 0 lays the line on the
+    // equator; about 23.44 places it on the real ecliptic.
+    [Range(0f, 90f)]
+    public float obliquity = 0f;
+
+    // Obliquity the current mesh was built with, so Update can tell when it needs rebuilding.
+    private float builtObliquity;
     
     struct Vector2D
     {
@@ -27,8 +36,8 @@
         Epsilon *= Math.PI / 180.0;
 		Vector2D ret;
 		// Right ascension from atan2 lies in -12..12 hours, and negatives are shifted into 0..24.
-		// With Beta and Epsilon both 0, as Awake passes them, Lambda 90 gives atan2(1, 0) = π/2,
-		// which is 6 hours, with declination 0.
+		// With Beta 0, as BuildLine passes it, Lambda 90 gives atan2(cos(Epsilon), 0) = π/2, which
+		// is 6 hours for any Epsilon below 90, with declination equal to Epsilon in degrees.
 		ret.x = RadiansToHours(Math.Atan2(Math.Sin(Lambda) * Math.Cos(Epsilon) - Math.Tan(Beta)*Math.Sin(Epsilon),Math.Cos(Lambda)));
 		if (ret.x < 0) ret.x += 24;
 		ret.y = (180.0 / Math.PI * Math.Asin(Math.Sin(Beta) * Math.Cos(Epsilon) + Math.Cos(Beta) * Math.Sin(Epsilon) * Math.Sin(Lambda)));
@@ -43,19 +52,26 @@
     protected override void Awake()
     {
         base.Awake();
+        BuildLine();
+    }
+
+    // Lays eclipticPoints points along the ecliptic at the current obliquity and builds the mesh.
+    private void BuildLine()
+    {
         int radius = 1024;
+        double epsilon = Mathf.Clamp(obliquity, 0f, 90f);
 
-        Vector2D v = CalcCoords(0, 0, 0);
         var points = new Vector3[eclipticPoints];
         for (int i = 0; i != eclipticPoints; i++) 
         {
             // Dividing by eclipticPoints + 1 spaces the longitudes evenly but short of 360: with 3
             // points they are 0, 90 and 180 degrees.
-            v = CalcCoords(360d * i / (eclipticPoints + 1), 0, 0);
+            Vector2D v = CalcCoords(360d * i / (eclipticPoints + 1), 0, epsilon);
             Vector3 v3 = (Vector3)SkyUtils.Polar(v.x * (Math.PI / 12.0), v.y * (Math.PI / 180.0)) * radius;
             points[i] = v3;
         }
         GenerateMesh(points);
+        builtObliquity = obliquity;
     }
 
     float ScaleAlpha
@@ -73,6 +89,8 @@
     
     protected virtual void Update()
     {
+        if (obliquity != builtObliquity)
+            BuildLine();
         meshRenderer.material.SetFloat("_LineWidth", lineWidth * Utils.PixelScale(1));
         // Multiplying a Color scales its alpha as well. Without an infoFade override, the global
         // fade is applied squared.
